Colour stops can only be read from text when the colour is in hex. A line such as "10 255 128 0" or "10,255,128,0", the usual decimal way of writing a colour table, is refused, so such tables have to be converted by hand first. Please accept a position followed by decimal red, green and blue values, separated by commas or whitespace, and let a stop be written out in that form too. Component values outside 0 to 255 must be refused. A failed attempt should also stop handing back a half-filled stop. Hex input must keep working as it does.

Today TryParse splits the text on commas if there is one, otherwise on whitespace, and then demands exactly two parts: a position that parses as an integer and a second part whose trimmed length passes Between( 6, 8 ). The second part goes to the ColorString setter, which means hex. There is no branch for anything else, so a position with three decimal components yields four parts and falls straight through to the final return false.

That is a real gap rather than a deliberate limit, as far as I can tell. The struct already thinks in components: its constructors and factories work with R, G and B. The splitting step also already does the right thing for decimal text. Only the test on the number of parts and the assumption that the colour is one hex token stand in the way, so the change belongs in how the parts are interpreted, not in how the text is cut up.

There is a second weakness in the same condition. int.TryParse writes directly into stop.Pos, before the length of the colour part is checked and before the hex is decoded. If either later step fails, the method returns false but the out value carries the position. With three more components that can each be wrong, there would be more ways to end in that state, so I want to settle it now. I build the result in a local stop and assign it to the out parameter only once everything is valid.

Two inputs show the difference. For "10,255,128,0" the present condition sees four parts, fails on the length comparison, and returns false with a default stop. Under the new lines the position parses as 10, the four-part case reads 255, 128 and 0, and the result is position 10 with an opaque orange. For "10,FFF" the present lines return false but leave Pos at 10, because the position was written before the three-character colour was turned down. The new lines also return false, but Pos is 0 because the local value is never copied over.

I choose the format by the number of parts and not by looking at the characters. A two-part line is always hex and a four-part line is always decimal, so something like "10 255000" is still handed to the hex decoder exactly as before and never becomes ambiguous. Guessing from digits would be worse, since many valid hex colours consist only of digits. Any other count, such as a position with two components or a trailing comma that makes a fifth part, is refused.

For the components I use byte.TryParse instead of int.TryParse with a range check. The type gives the bounds for free: 256 and -1 both fail, and so does a token such as FF. It also tolerates surrounding spaces, so "10, 255, 128, 0" works although the comma split leaves a space in front of each number. Clamping 300 down to 255 would be possible, but it would hide a typing mistake in a colour table, and the request is to refuse such values.

Hex handling keeps its steps: trim, the same Between( 6, 8 ) check, then the ColorString setter. The surrounding try and catch stays as well, because the decoder probably throws on text it cannot read, and null text still throws at the split. Mixed separators need a thought: "10, 255 128 0" contains a comma, so it splits into two parts and the second is treated as hex. With its nine characters it fails the length check, as it does now. I leave the rule that a comma takes priority alone.

Writing is the other half. ToString gives the padded position and the hex colour, and other code may depend on that text, so I do not touch it or give it a mode. A separate method writes the position and the three components, each padded to three characters and separated by spaces. The padding keeps a table in columns, and since the whitespace split drops empty entries, the extra spaces do no harm when the line is read back. A stop at 10 with 255, 128, 0 comes out as " 10 255 128   0".

The visible effect on callers is small but worth stating. ColorScale runs TryParse over lines of text that do not start with a hash sign, and it uses the return value in the condition of an if. Lines with a position and three decimal components, which that condition turns away today, now count as stops. That is the purpose of the change. Parse goes through TryParse, so it gains the same format, and its FormatException and message stay for everything still refused.

The comments have to follow. The header describes only the hex form, and the remark that a failed parse can leave the position set becomes false. I also put the two accepted formats under the parsing heading, since that is where someone preparing a table would look.

Tests should pin down both decimal separators, spaces after commas, the bounds 0 and 255 accepted with 256 and -1 refused, and three or five parts refused. They should check that every failure returns a stop with position 0, including the short hex case that leaks a position today. A round trip through the decimal text is worth having, with a negative position among the samples because the padding and sign meet there. A few existing hex lines should confirm that the old format reads the same.

@@ -1,7 +1,8 @@
 /*
  * Pairs an integer position with an opaque color. The color can be set from hex text, parsed from
- * "pos,hex" or whitespace-separated text, or packed into a long with the ARGB value in the high 32
- * bits and the position in the low 32 bits. Equality compares the position and the ARGB value.
+ * "pos,hex" or "pos,r,g,b" text (whitespace can replace the commas), or packed into a long with the
+ * ARGB value in the high 32 bits and the position in the low 32 bits. Text output is available with
+ * a hex or a decimal color. Equality compares the position and the ARGB value.
  */
 using System.Drawing;
 using System.Linq;
@@ -38,6 +39,12 @@
       return string.Format( "{0,3} {1}", this.Pos, this.ColorString );
     }
 
+    //// same as ToString, but with decimal color components: "pos r g b", padded into columns
+    public string ToDecimalString()
+    {
+      return string.Format( "{0,3} {1,3} {2,3} {3,3}", this.Pos, this.Color.R, this.Color.G, this.Color.B );
+    }
+
     //// saving as 64-bit integer, just to be able to save it into DB, etc
     public long ToInt()
     {
@@ -64,6 +71,9 @@
     }
 
     //// ------- Parsing -------------
+    //// Accepted formats, with either commas or whitespace between the parts:
+    ////   pos,hex      10,FF8000
+    ////   pos,r,g,b    10,255,128,0   (each component from 0 to 255)
 
     public static ColorStop Parse( string text )
     {
@@ -80,21 +90,46 @@
         // A comma takes priority. Otherwise splitting on whitespace and dropping empty entries
         // makes "10 FF0000" yield two parts.
         string[] sp = text.Contains( ',' ) ? text.Split( ',' ) : text.Split( new char[] { }, System.StringSplitOptions.RemoveEmptyEntries );
-        // Pos is written before the length check, so a failed parse can still leave it set in
-        // stop.
-        if ( sp.Length == 2 && int.TryParse( sp[0], out stop.Pos ) && sp[1].Trim().Length.Between( 6, 8 ) )
+        // The result is built aside and copied only when every part is valid, so a failed parse
+        // never leaves a half-filled stop.
+        ColorStop parsed = new ColorStop();
+        if ( sp.Length > 1 && int.TryParse( sp[0], out parsed.Pos ) && parsed.TryReadColor( sp ) )
         {
-          stop.ColorString = sp[1].Trim();
+          stop = parsed;
           return true;
         }
       }
       catch { }
       // Reached on any mismatch or thrown exception, such as null text or an undecodable color
-      // string.
+      // string. stop still has its default value here.
       return false;
     }
     //// to use in 'if'
     public static bool operator ==( ColorStop left, ColorStop right ){ return left.Pos == right.Pos && left.Color.ToArgb() == right.Color.ToArgb(); }
     public static bool operator !=( ColorStop left, ColorStop right ){ return left.Pos != right.Pos || left.Color.ToArgb() != right.Color.ToArgb(); }
+
+    //// ------- Parsing helper -------------
+
+    // Sets the color from the parts that follow the position in parts[0]. The number of parts
+    // alone decides the format, so an all-digit hex color is never taken for a decimal one.
+    private bool TryReadColor( string[] parts )
+    {
+      if ( parts.Length == 2 )
+      {
+        string hex = parts[1].Trim();
+        if ( !hex.Length.Between( 6, 8 ) ) return false;
+        this.ColorString = hex;
+        return true;
+      }
+      if ( parts.Length == 4 )
+      {
+        // Parsing as byte refuses anything outside 0..255 and ignores spaces around the number.
+        byte r, g, b;
+        if ( !byte.TryParse( parts[1], out r ) || !byte.TryParse( parts[2], out g ) || !byte.TryParse( parts[3], out b ) ) return false;
+        this.Color = Color.FromArgb( 255, r, g, b );
+        return true;
+      }
+      return false;
+    }
   }
 }
